The table pattern selector page is harder to read than its job warrants. The reload of the pattern table is reached on first load by calling the selection-change handler with the style list. The bag key "TablePattern" is typed out three times. Restoring the saved selection takes an if/else where one expression would do. Four overrides do nothing but call the base. I want the page to say what it does directly, with one spelling of the key and no empty overrides. Loading, selection, Reset and OK must behave exactly as they do now.

The page has two real jobs. It fills a pattern table from either the defined or the used table patterns, chosen in the style combo box. It then applies whatever pattern the user picks, or a null pattern on Reset. Around those jobs the code has grown a fair amount of ceremony, and that ceremony makes the actual flow harder to follow than it needs to be.

The most awkward spot is `InitialLoadFromBag`. When `NeedsRefresh` is set or `PatternTable.LoadedList` has no value, it calls `OnSelectedItemChanged (Content.registry_first_StyleList)` and throws the result away. The comment even admits this, saying it reloads "by replaying the style list's selection change". So the reload logic lives inside an event-muxing method, and the first-load path reaches it by pretending to be a UI event. A reader has to follow the branch in `OnSelectedItemChanged` to learn that this means "set the text document if the owner is a rich text editor, bump `WithinLoading`, call `LoadTable` with the combo value (defaulting to `TablePatternList.Defined`), and drop `WithinLoading` in finally".

I want that sequence to have a name of its own, a private `ReloadPatternTable`, with the existing comments about the owner check and the `WithinLoading` counter moving along with it. Then both `InitialLoadFromBag` and the style-list branch of `OnSelectedItemChanged` call it directly. The style-list branch keeps returning true. The first-load path never looked at the return value, so nothing is lost there.

One alternative is to leave `InitialLoadFromBag` going through `OnSelectedItemChanged` and only move the body into the helper. That would keep virtual dispatch in the loop, which only matters if some subclass overrides `OnSelectedItemChanged` to intercept the style list during first load. The class is public and not sealed, so I checked how it is created. The page is registered with `pane.AddPage<TablePatternSelectorDialogPage>()`, which builds exactly this type. So probably nothing derives from it, and I'll call the helper directly. The comment in `InitialLoadFromBag` loses its "by replaying" clause, because that would no longer be true.

The second piece of duplication is the literal "TablePattern". It appears as the `PropertyBag` key in `InitialLoadFromBag` and as the operation name in two `RunOperation` calls, one in the table branch of `OnSelectedItemChanged` and one in `OnResetCommand`. These three must agree. If one is misspelled, the dialog silently restores nothing, or applies an operation nobody handles.

A private const `TablePatternKey` next to the `PatternTable` property keeps them in step. Its value stays "TablePattern", so the bag entry and the operation name seen by whatever handles `RunOperation` are unchanged. This matters because the property bag is what makes the dialog remember its state between openings. I am keeping the value, not renaming it.

Third, the selection restore. Today the bag value goes into a local `tablePattern`. If it `is TablePattern`, it is cast with `as` and assigned; otherwise `SelectedTablePattern` is set to null. That is exactly what `PropertyBag [TablePatternKey] as TablePattern` does in one expression: a TablePattern comes through, and anything else, including null, becomes null.

The existing code already uses `as TablePattern`, so TablePattern is a reference type and the operator is legal here. Take a bag holding some TablePattern p: the old code takes the `is` branch and selects p, and the new expression selects p. Take a bag holding the string "x", or an absent entry returning null: the old code takes the else branch and assigns null, and the new expression yields null. The comment above it already describes this behaviour accurately, so it stays.

Fourth, the four overrides `OnTextChanged`, `OnPreviewKeyUp`, `AcceptInput` and `ValidateInput` each just call their base. Their doc comments read like instructions to someone writing a dialog: "put code here". They do not describe this page. Because each is an override of a virtual member, removing it leaves dispatch landing on the base implementation, which is what runs today anyway.

The public ones, `AcceptInput` and `ValidateInput`, stay callable on this type with the same signatures, because they are inherited. Nothing outside this class needs to change. After this, `KeyEventArgs` is no longer mentioned, so `System.Windows.Input` may become an unused using. That is harmless, and I'll leave the imports alone rather than guess what else in the library relies on them.

Here is how the style list behaves under the new lines, in a case where the owner is not a `RichTextEditor` and the combo holds `TablePatternList.Used`. The style-list branch calls `ReloadPatternTable`. That skips the document assignment, leaving `PatternTable.TextDocument` as it was. It raises `WithinLoading` by one and calls `LoadTable (TablePatternList.Used)`. The finally block then lowers `WithinLoading` back to where it started, and the branch returns true. That is step for step what the inline code does now, because the same statements sit inside the helper in the same order.

If `LoadTable` throws, the finally still balances the counter, and the exception still propagates to whoever triggered the selection. On first load, the exception reaches `InitialLoadFromBag` before the selection restore and before `base.InitialLoadFromBag ()`, as it does today.

Ordering inside `InitialLoadFromBag` matters, and I keep it. The conditional reload comes first, then the selection is set from the bag, then the base runs last. The reload has to come before the selection, because `SelectedTablePattern` presumably needs the rows to be present to find its match. The existing comment about the base running last still holds.

The table branch of `OnSelectedItemChanged` keeps its shape. When `c == PatternTable.Table`, it calls `RunOperation (TablePatternKey, PatternTable.SelectedValue)` and returns true, so picking a pattern still applies it at once. `OnResetCommand` keeps its update-phase check on `PatternTable.SelectedItem`, its message and its OK/Cancel confirmation. Only the key literal in its `RunOperation` call becomes the constant. I considered also wrapping the two `RunOperation` calls in an apply helper. With the key shared, though, that would be a one-line wrapper adding indirection rather than removing it, so I stop at the constant.

There is nothing to change in `InitializeComponent1`, the constructor or `OnCommand`. The combo items, their order (defined first, then used), the title and `EnableOperations` are untouched.

Since the change is meant to be behaviour-neutral, a test should pin down the observable outcomes rather than the structure. Opening the page with no list loaded calls `LoadTable` exactly once, with the combo's value. Opening it again with a list loaded and `NeedsRefresh` false does not reload. A bag entry holding a TablePattern selects it, and a bag entry holding a non-pattern or nothing leaves the selection null.

The same test should check that `WithinLoading` returns to its prior value after a reload, including when `LoadTable` throws. Choosing a row still issues a "TablePattern" operation carrying the selected value. Confirming Reset issues a "TablePattern" operation with null, and cancelling issues nothing.

@@ -15,6 +15,11 @@
         /// A quick reference pointer to the tablepatternlistdatagridview beast in the Dialog content
         /// </summary>
         public TablePatternListDataGridView PatternTable { get; internal set; }
+
+        /// <summary>
+        /// Key under which the chosen pattern is stored in the property bag and passed to RunOperation
+        /// </summary>
+        private const string TablePatternKey = "TablePattern";
 
         /// <summary>
         /// Creates a new TablePatternSelectorDialog object
@@ -46,21 +51,14 @@
         /// </summary>
         protected override void InitialLoadFromBag ()
         {
-            // Reloads the table when a refresh is flagged or no list has been loaded yet, by
-            // replaying the style list's selection change.
+            // Reloads the table when a refresh is flagged or no list has been loaded yet.
             if (NeedsRefresh || !PatternTable.LoadedList.HasValue) {
-                OnSelectedItemChanged (Content.registry_first_StyleList);
+                ReloadPatternTable ();
             }
 
             // The selection is restored from the bag; anything other than a TablePattern,
             // including null, clears it.
-            object tablePattern = PropertyBag ["TablePattern"];
-            if (tablePattern is TablePattern) {
-                PatternTable.SelectedTablePattern = (tablePattern as TablePattern);
-            }
-            else {
-                PatternTable.SelectedTablePattern= null;
-            }
+            PatternTable.SelectedTablePattern = PropertyBag [TablePatternKey] as TablePattern;
 
             // The base runs last, after the table is loaded and its selection is set.
             base.InitialLoadFromBag ();
@@ -74,28 +72,14 @@
         protected override bool OnSelectedItemChanged (object c)
         {
             if (c == Content.registry_first_StyleList) {
-                // Only a rich text editor owner supplies a document; with any other owner the
-                // table keeps its previous TextDocument.
-                if (Owner is RichTextEditor) {
-                    PatternTable.TextDocument = (Owner as RichTextEditor).TextBox.Document;
-                }
-                // WithinLoading is a counter raised before the load and lowered in finally. It
-                // stays balanced if LoadTable throws, and nested loads stay marked until the
-                // outermost one ends.
-                try {
-                    WithinLoading++;
-                    PatternTable.LoadTable (Content.registry_first_StyleList.GetControlValue<TablePatternList> (TablePatternList.Defined));
-                }
-                finally {
-                    WithinLoading--;
-                }
+                ReloadPatternTable ();
                 return true;
             }
 
             // Picking a pattern in the table applies it at once through RunOperation, without
             // waiting for OK.
             if (c == PatternTable.Table) {
-                RunOperation ("TablePattern", PatternTable.SelectedValue);
+                RunOperation (TablePatternKey, PatternTable.SelectedValue);
                 return true;
             }
 
@@ -103,40 +87,25 @@
         }
 
         /// <summary>
-        /// Whenever an text input to a control changes for any reason (user input, or programmatic), this method gets invoked with the
-        /// control causing this event
+        /// Loads the pattern table with the list chosen in the style list
         /// </summary>
-        /// <param name="c">The control causing the input change</param>
-        /// <returns>True if further checking</returns>
-        protected override bool OnTextChanged (object c)
+        private void ReloadPatternTable ()
         {
-            return base.OnTextChanged (c);
-        }
-
-        /// <summary>
-        /// Hook that gets called for each key
-        /// </summary>
-        /// <param name="e">Key Event Arguments</param>
-        protected override void OnPreviewKeyUp (KeyEventArgs e)
-        {
-            base.OnPreviewKeyUp (e);
-        }
-
-        /// <summary>
-        /// Called only if the user clicks the 'OK' button, ensuring that the settings will be saved only if the user really wanted to do that. 
-        /// </summary>
-        public override bool AcceptInput ()
-        {
-            return base.AcceptInput ();
-        }
-
-        /// <summary>
-        /// Called before the AcceptInput method once the user has hit the OK button. Put code here that might be needed to check for validity.
-        /// Return false if your dialog runs into problems and the settings can not be accepted.
-        /// </summary>
-        public override bool ValidateInput ()
-        {
-            return base.ValidateInput ();
+            // Only a rich text editor owner supplies a document; with any other owner the
+            // table keeps its previous TextDocument.
+            if (Owner is RichTextEditor) {
+                PatternTable.TextDocument = (Owner as RichTextEditor).TextBox.Document;
+            }
+            // WithinLoading is a counter raised before the load and lowered in finally. It
+            // stays balanced if LoadTable throws, and nested loads stay marked until the
+            // outermost one ends.
+            try {
+                WithinLoading++;
+                PatternTable.LoadTable (Content.registry_first_StyleList.GetControlValue<TablePatternList> (TablePatternList.Defined));
+            }
+            finally {
+                WithinLoading--;
+            }
         }
 
         /// <summary>
@@ -168,7 +137,7 @@
             // A null pattern is applied only when ConfirmOKCancel returns true; otherwise nothing
             // changes.
             if (UM.ConfirmOKCancel ()) {
-                RunOperation ("TablePattern", null);
+                RunOperation (TablePatternKey, null);
             }
 
             return true;
